A cloud upload or download that breaks off with an exception never reports back, so the iCloud panel gets no result and can leave the player waiting. Nothing keeps an upload and a download apart either, although both work on the same local zip, so one can read the archive while the other is writing it. Every request should end in exactly one answer, a broken transfer counting as failed and its exception logged rather than reaching the caller. Transfers should run one after another, and handling an answer on the panel must not hold up the worker threads.

FileToiCloud and DownForiCloud have the same shape today: each calls CloudDrive and passes the returned bool straight into Answer together with the name of a panel hook. Answer puts the pair into Results, and Update hands it to iCloudUploadPanel on a later frame. That works as long as CloudDrive returns. The transfer is an argument of the Answer call, though, so if it throws, Answer is never entered and nothing is queued.

Take an upload where the disk or the network layer raises an exception halfway. Under the present lines Results stays empty, Update finds a count of 0 and GetUploadCallBack is never called. The exception leaves FileToiCloud on whatever thread called it, which the comment on Results says is a worker. The panel probably shows some waiting state until its hook fires, so the player is likely to be left with it. Under the new lines the same upload queues "GetUploadCallBack" with false, and the panel hears of a failed upload on the next Update. An upload that returns true queues the same pair with true, before and after.

CloudDrive is not the only thing that can throw here. The arguments are evaluated on the worker too: GameFilePath.GetZipPath() and CloudName(), which reads Social.localUser.id. Unity is strict about some of its API being used off the main thread, so that read is a plausible source of an exception, though I would have to check it for the Unity version in use. I therefore want the whole expression inside the guarded region and not just the CloudDrive call. Passing it as a Func<bool> does that, because the lambda evaluates its arguments only when Transfer invokes it within the try.

The second gap is that both directions use GameFilePath.GetZipPath(), the upload as its source and the download as its target. Two worker threads can be in those methods together, and nothing stops a download from rewriting the archive while an upload is reading it. At worst that puts a torn save into the cloud and reports it as a success. A single gate held for the whole transfer rules that out between these two methods. Whatever builds or unpacks the zip elsewhere is outside this gate, and whether that can collide with a transfer still has to be checked in the panel.

I considered refusing a second request while one is running and answering it with false at once. That would turn requests that can succeed today into failures, and the player would see an error for a transfer that never started. Waiting is the milder choice: both transfers still take place and both are answered. The cost is that a transfer that hangs also holds up the next one. It also does not decide which save wins: an upload that waited behind a download sends whatever the zip then contains. It guarantees a whole archive, not a particular one.

I also thought about starting a thread inside this class so that callers return immediately. The panel calls both methods, and the comment says it does so from worker threads, so the methods can stay synchronous. A caller that relies on the transfer being over when the method returns keeps that. The only thing it loses is the exception, which is now logged with Debug.LogException and turned into the false answer.

Answer belongs inside the gate, after the try. Were it called after the gate is released, a second transfer could finish and queue its result first, and the panel would hear the answers in a different order from the one the transfers ran in. With it inside, the queue order is the transfer order.

That makes the delivery side matter. Update currently holds the lock on Results while it calls the panel's hooks, so a worker wanting to queue an answer waits for the panel to finish. With the gate added it could become a real deadlock: if a hook called FileToiCloud directly on the main thread, the main thread would hold Results and wait for the gate, while a worker would hold the gate and wait for Results. So the lock must cover only the taking of one result, and the hooks must run after it is released. TakeResult does that.

The rest of the delivery keeps its rules. A result that arrives while iCloudUploadPanel.Me is null is still dropped. I thought about keeping it for the next time the panel opens, but a successful download probably makes the panel apply the fetched save, and doing so long after the request could overwrite newer progress. If a hook itself throws, its result has already been taken and the remaining ones wait for the next frame, as they do now.

A test should put a drive behind these methods that throws, and pin down that exactly one false reaches the matching hook and that the call itself does not throw. A second should start an upload and a download from two threads and check that they never overlap and that the answers come in the order the transfers ran. A third should let a hook block while a worker queues an answer, and check that the worker gets through. Plain true and false returns should reach the same hooks as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// The cloud's answers, queued from the worker threads that call FileToiCloud.
     /// </summary>
     readonly Queue<KeyValuePair<string, bool>> Results = new Queue<KeyValuePair<string, bool>>();
+
+    /// <summary>
+    /// Held through a whole transfer: the upload reads the same local zip the download writes.
+    /// </summary>
+    readonly object TransferGate = new object();
 
     void Awake()
     {
@@ -53,12 +59,12 @@
 
     public void FileToiCloud()
     {
-        Answer("GetUploadCallBack", CloudDrive.Upload(GameFilePath.GetZipPath(), CloudName()));
+        Transfer("GetUploadCallBack", () => CloudDrive.Upload(GameFilePath.GetZipPath(), CloudName()));
     }
 
     public void DownForiCloud()
     {
-        Answer("DownFileCallBack", CloudDrive.Download(CloudName(), GameFilePath.GetZipPath()));
+        Transfer("DownFileCallBack", () => CloudDrive.Download(CloudName(), GameFilePath.GetZipPath()));
     }
 
     /// <summary>
@@ -69,6 +75,28 @@
         return "Survivor2-" + Social.localUser.id + ".zip";
     }
 
+    /// <summary>
+    /// Runs one transfer at a time on the calling thread and always answers its hook once; a
+    /// transfer that throws is answered as failed. The answer is queued before the gate opens, so
+    /// the answers keep the order of the transfers.
+    /// </summary>
+    void Transfer(string hook, Func<bool> work)
+    {
+        lock (TransferGate)
+        {
+            bool ok = false;
+            try
+            {
+                ok = work();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            Answer(hook, ok);
+        }
+    }
+
     void Answer(string hook, bool ok)
     {
         lock (Results)
@@ -77,20 +105,31 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Takes the oldest answer. The panel's hooks run after the lock is released, so they never
+    /// hold up a worker thread that is queueing its own answer.
+    /// </summary>
+    bool TakeResult(out KeyValuePair<string, bool> result)
     {
         lock (Results)
         {
-            while (Results.Count > 0)
-            {
-                KeyValuePair<string, bool> result = Results.Dequeue();
-                if (iCloudUploadPanel.Me == null)
-                    continue;
-                if (result.Key == "GetUploadCallBack")
-                    iCloudUploadPanel.Me.GetUploadCallBack(result.Value);
-                else
-                    iCloudUploadPanel.Me.DownFileCallBack(result.Value);
-            }
+            bool any = Results.Count > 0;
+            result = any ? Results.Dequeue() : default(KeyValuePair<string, bool>);
+            return any;
+        }
+    }
+
+    void Update()
+    {
+        KeyValuePair<string, bool> result;
+        while (TakeResult(out result))
+        {
+            if (iCloudUploadPanel.Me == null)
+                continue;
+            if (result.Key == "GetUploadCallBack")
+                iCloudUploadPanel.Me.GetUploadCallBack(result.Value);
+            else
+                iCloudUploadPanel.Me.DownFileCallBack(result.Value);
         }
     }
 }
